A task wrapped for endless retry can never be told to give up: while it keeps failing it keeps retrying, and whoever waits on it never sees it finish. Let the owner of either retry wrapper end further retries, so a failure can become final.

Whether a failed task goes round again is decided only from its success and `_retryCount`. With `Infinity` (-1) the test `_retryCount == Infinity` holds after every failure, so `needRetry` is always true. `Finished` is `_task.Success || _retryStopped`, and its own comment says such a task never reports Finished. Endless retry is in ordinary use: the program wraps tasks with -1 and a delay of 30. An owner that loses interest has no way to let that end.

The decision already has a natural stopping value: a count of 0 is neither `Infinity` nor above zero. So I add `StopRetrying`, which sets `_retryCount` to 0 and leaves the rest to the existing handler. The alternative is to set `_retryStopped` and notify listeners on the spot, but an attempt may still be outstanding, and its later completion would probably notify them a second time. Letting that attempt finish and treating its outcome as final avoids this. The price is that stopping is not instant: with a delay of 30, the last attempt may still be waiting to start.

Take an endless task that has failed twice. Today a third failure compares -1 with `Infinity` and retries again. If `StopRetrying` is called before that failure, the count is 0, `needRetry` is false and the failure stands. With a finite count of 5 and no failure yet, the first failure retries today because 5 is above zero; after a stop it is final. A success in the last attempt is still a success, since `!task.Success` is checked first.

Both wrappers need the same method, and the comments promising endless retry need qualifying. Tests should pin down that a stop triggers no notification by itself, that the next failure gives `Finished` true with `Success` false, and that a never-stopped task keeps retrying. For the generic wrapper, the test probably has to let queued callbacks run first. What `RetryIfFailed` returns still has to be checked, as callers need the wrapper type to reach the method.

@@ -36,7 +36,7 @@
 		public bool Finished
 		{
 			// True once the inner task succeeds or retrying stops; with Infinity (-1) a task that
-			// keeps failing never reports Finished.
+			// keeps failing never reports Finished unless StopRetrying is called.
 			get { return _task.Success || _retryStopped; }
 		}
 
@@ -72,12 +72,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Asks for no further retries. An attempt already running or waiting for its delay is not
+		/// cancelled; its outcome is final, and listeners are called when it finishes.
+		/// </summary>
+		public void StopRetrying()
+		{
+			_retryCount = 0;
+		}
+
 		private void OnInternalTaskFinished(ITask task)
 		{
 			// check if we must retry
 			var needRetry = !task.Success &&
 				/* not need retry once success */
-				((_retryCount == Infinity) /* or endless retry */
+				((_retryCount == Infinity) /* or endless retry, until StopRetrying */
 				|| (_retryCount > 0) /* or still need retry finite times*/);
 
 			if (needRetry)
@@ -181,12 +190,18 @@
 			return this;
 		}
 
+		// As in the non-generic class: the attempt in progress becomes the last one.
+		public void StopRetrying()
+		{
+			_retryCount = 0;
+		}
+
 		private void OnInternalTaskFinished(ITask<T> task)
 		{
 			var needRetry = !task.Success &&
 				/* not need retry once success */
 				((_retryCount > 0) /* or still need retry finite times*/
-				|| (_retryCount == Infinity)); /* or endless retry */
+				|| (_retryCount == Infinity)); /* or endless retry, until StopRetrying */
 
 			if (needRetry)
 			{
